When every online student has signed in, the teacher's sign-in round keeps counting down until the chosen duration (up to 300 seconds) runs out. The only other way to end it is pressing the end button. The teacher then waits, or has to remember to close the round, and the record's end time reflects that wait rather than the moment sign-in was really complete.

Add an opt-in setting that ends the round automatically once every participating student has signed. It should work whether it is switched on before or during a round. The current behaviour stays the default.

Today a round starts when SendSignCommand builds a fresh CountDown from SignTickSecond and starts it. The start handler creates the SignRecorder with one unsigned SignStudentInfo per online student captured in the constructor, broadcasts StudentSign and subscribes to RecivedSignCallBackEvent. Each matching callback flags one student and bumps SignNumber. Nothing ever looks at whether the flags are now all set. A round can only end in two ways: the countdown expires, or EndSignAction calls Stop on a running countdown. Either way the stop handler stamps SignEndTime, recounts ActualSignNumber from the flags, hands the record to SignRecordCommand and sends StudentSignEnd.

So the gap is simple. Once the last participant has signed there is nothing left to wait for, yet the round goes on. With three students and a 60 second duration, if all three sign within the first ten seconds, the teacher either watches about fifty more seconds tick away or presses the end button. SignEndTime then records the expiry or the button press rather than the moment sign-in completed. This is the teacher-side sign-in's own workflow, so the fix belongs in this view model.

I want the behaviour to be opt-in. The existing screen depends on the current flow: SignWindow executes EndSignCommand and reacts to State. Some teachers may prefer to keep the window open for the full duration. So I'm adding a bindable IsAutoEndWhenAllSigned property with a backing field. It defaults to false and raises PropertyChanged like the other properties here, so a checkbox can bind to it. With the flag off, every path behaves exactly as now. The constructor signature stays the same, because NimTestViewModel constructs this class with three arguments.

The stop logic itself already exists in EndSignAction: forward Stop only when _isStartSign is set, _countDown is not null and IsRunning() is true. I move that guard into a private StopRunningCountDown method and have EndSignAction call it. The end button and the automatic end then share one path, and neither can stop a countdown that never started or has already finished. I considered having the callback handler call EndSignAction directly. But the guard is what matters, and a named helper makes the intent clearer than reusing a command action from inside an event handler.

The check lives in a second helper, StopSignIfAllSigned. It returns early when the option is off or when there is no SignRecorder (or no StudentInfos) yet. It also returns early when the participant list is empty, so an empty round never counts as complete. Otherwise it ends the round only when no StudentInfo is still unsigned. I decide from the IsSign flags rather than comparing SignNumber with the participant count. The stop handler computes ActualSignNumber the same way, so "everyone signed" here means exactly what the record will say. It also stays correct if SignNumber and the flags ever drift apart.

There are two places to run the check. The first is in the callback handler, directly after SignNumber++ inside the branch that flags a newly signed student. Unknown senders and repeat callbacks never reach it, which matches the existing dedup logic. The second is the property setter: switching the option on during a round where everyone has already signed should end that round immediately, not wait for a callback that will never come. Switching it on before the first round, or after a round has ended, does nothing. Before the first round _signRecorder is null. After a round IsRunning() is false, so StopRunningCountDown ignores it.

Threading needs care. The sign callback comes from the chat room. It is probably raised on an SDK thread rather than the WPF dispatcher thread. Today that only updates flags and SignNumber. Stopping the countdown from there is different: it runs the stop handler, which calls NotifyUiStateChanged, and SignWindow's state handler most likely touches UI elements. So when Application.Current has a dispatcher and CheckAccess() is false, I marshal StopRunningCountDown through BeginInvoke. Otherwise I call it directly, which covers the UI thread itself and runs without a WPF application, such as in tests. System.Windows is already imported, so Application needs no new using. Holding the dispatcher in a var avoids importing System.Windows.Threading just for the type name.

The deferred call re-checks IsRunning() when it executes. If two last callbacks race, or the countdown expires between the check and the dispatch, the second stop is a no-op. Unsubscribing RecivedSignCallBackEvent inside the stop handler while the event may be invoking is safe in C#, because the invocation list is a snapshot. Calling Stop while the countdown is in mid-tick is presumably no different from the teacher pressing end, which already happens at arbitrary moments. Whether CountDown.Stop is itself thread-safe still has to be checked, but dispatching keeps it on the same thread as the end button.

Here are concrete values. Take five online students and SignTickSecond of 60. All five sign by second 12. With the option off, the countdown runs to zero, State becomes End at about second 60, SignEndTime is the expiry and ActualSignNumber is 5, exactly as now. With the option on, the fifth callback flags the last student, SignNumber becomes 5 and StopSignIfAllSigned finds no unsigned entry. The countdown stops at about second 12 with ActualSignNumber 5 and SignEndTime at that moment, and StudentSignEnd goes out then. If only four of the five sign, the option changes nothing and the round ends at expiry with ActualSignNumber 4.

No message contents change. StudentSign still carries the duration, StudentSignEnd is still sent once from the stop handler, and SignRecordCommand receives the same kind of record. Only its end time can be earlier. The messenger token and payload are also untouched.

Comments need updating. The file header currently says a round ends when the countdown runs out or EndSignCommand ends it, which becomes incomplete, so I extend it to name the new option. The old comment on EndSignAction moves with the guard into StopRunningCountDown. There it also notes that a second stop is ignored, which the automatic path now relies on.

A test should pin down several things. With the option off, a full set of callbacks leaves the countdown running. With it on, the last distinct callback stops it exactly once, and a duplicate callback from an already signed student does not. Switching the option on after all students signed ends a running round, while switching it on when no round is running changes nothing. Running without Application.Current should take the direct path, which keeps such a test synchronous.

@@ -3,9 +3,10 @@
  * from the given user map, and that count, together with a duration of 30 to 300 seconds, gates
  * the send button. SendSignCommand starts a countdown whose start handler opens a SignRecorder,
  * broadcasts a StudentSign message carrying the duration and listens for student callbacks, each
- * of which marks one student as signed. When the countdown stops, whether it runs out or
- * EndSignCommand ends it, the record is completed and passed to SignRecordCommand with the class
- * id, and a StudentSignEnd message is sent. Each state change is broadcast through the MVVM Light
+ * of which marks one student as signed. When the countdown stops, whether it runs out,
+ * EndSignCommand ends it or, with IsAutoEndWhenAllSigned set, the last participant signs, the
+ * record is completed and passed to SignRecordCommand with the class id, and a StudentSignEnd
+ * message is sent. Each state change is broadcast through the MVVM Light
  * messenger.
  */
 using System;
@@ -102,6 +103,22 @@
             }
         }
 
+        // When set, a running round ends as soon as every participating student has signed,
+        // instead of waiting for the countdown to run out. Off by default.
+        public bool IsAutoEndWhenAllSigned
+        {
+            get { return _isAutoEndWhenAllSigned; }
+            set
+            {
+                _isAutoEndWhenAllSigned = value;
+                RaisePropertyChanged(() => IsAutoEndWhenAllSigned);
+                // Switching the option on mid-round ends the round at once if everyone has
+                // already signed.
+                if (value)
+                    StopSignIfAllSigned();
+            }
+        }
+
         public TeacherSignState State { get; set; }
         public ICommand SendSignCommand { get; set; }
         public ICommand EndSignCommand { get; set; }
@@ -111,6 +128,7 @@
         private bool _isSignButtonEnable;
         private int _signTickSecond;
         private int _countDownSecond;
+        private bool _isAutoEndWhenAllSigned;
          
         private readonly Dictionary<string, UserBriefInfo> _userBriefRecord;
         private readonly ChatRoomViewModel _chatRoomViewModel;
@@ -140,10 +158,7 @@
 
         private void EndSignAction()
         {
-           // Stop is forwarded only while a started countdown is running, so pressing end before
-           // sending or after expiry does nothing.
-           if(_isStartSign&&_countDown!=null&&_countDown.IsRunning())
-               _countDown.Stop();
+           StopRunningCountDown();
         }
 
         private void SendSignAction()
@@ -234,8 +249,37 @@
                 studentSign.SignTime = DateTime.Now;
                 studentSign.IsSign = true;
                 SignNumber++;
+                // With auto end enabled, the last participant's sign-in closes the round.
+                StopSignIfAllSigned();
             }
            
+        }
+
+        private void StopSignIfAllSigned()
+        {
+            // Only a started round with at least one participant can end early, and only once no
+            // participant is left unsigned.
+            if (!IsAutoEndWhenAllSigned || _signRecorder == null || _signRecorder.StudentInfos == null)
+                return;
+            if (_signRecorder.StudentInfos.Count == 0 || _signRecorder.StudentInfos.Any(s => !s.IsSign))
+                return;
+            // Sign callbacks may arrive off the UI thread, while the stop handler notifies the
+            // UI; the stop is therefore marshalled to the dispatcher when one is available.
+            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(StopRunningCountDown));
+                return;
+            }
+            StopRunningCountDown();
+        }
+
+        private void StopRunningCountDown()
+        {
+            // Stop is forwarded only while a started countdown is running, so ending before
+            // sending, after expiry or a second time does nothing.
+            if (_isStartSign && _countDown != null && _countDown.IsRunning())
+                _countDown.Stop();
         }
 
         private void CountDownOnOnSecodChanged(object sender, EventArgs eventArgs)
